The RFID reader tells subscribers when tags join its list, but not which tags leave it. When tags expire, TagListUpdated fires with no added tags and nothing about what went. A subscriber then has to diff its own copy of TagList against the new one to learn that a pallet has left the portal.

There is also no way to empty the list on demand, for example after StopReporting or when an operator resets the lane. Today the caller has to wait for every tag to expire.

Wanted:
- a notification that names the tags that left the list and says whether they expired or were cleared;
- a public way to clear the list at once.

Existing TagListUpdated behaviour must stay as it is.

Today the only way a tag leaves the list is RemoveExpiredTags, which the 500 ms expiry timer calls. Under the lock it takes a limit of UtcNow minus TagListPersistTimeInSec and calls RemoveAll for tags last seen before that limit. It keeps only the count. When the count is positive it raises TagListUpdated through OnTagListUpdated with a null added list. The removed RfidTag objects are discarded, so nothing downstream can learn which tags expired.

The asymmetry is the gap. OnTagDetected collects `added` and passes it into TagListUpdatedEventArgs, so the "arrived" side carries the tags. The "left" side carries nothing. A caller that opens a gate per tag, or logs departures, has to snapshot TagList on every update and compare the snapshots.

A related gap is that the list can only empty by expiry. The comment in OnTagDetected spells this out: while reporting is stopped, the expiry timer empties the list within TagListPersistTimeInSec. PeripheryBase calls StopReporting, so a caller that wants a clean slate right away has to wait up to the persistence time plus one timer tick.

I could put the removed tags into TagListUpdatedEventArgs. That type lives elsewhere and its constructor takes (bool, added list), and AlienRfidReader overrides OnTagListUpdated, probably relying on that shape. Changing it would ripple into another file. A separate TagsRemoved event is cleaner. It carries its own small args type holding the removed tags and a flag for whether a clear rather than expiry removed them. TagListUpdated keeps firing exactly as now on any removal, with null as the added list, so existing subscribers and the AlienRfidReader override see no difference.

For expiry, I first collect the expiring tags with FindAll, then remove exactly those with RemoveAll(removed.Contains), both under the same lock and the same limit value. That keeps the event payload identical to what actually left the list. The new ClearTagList copies the list and clears it under the lock.

Both paths then go through one private helper, called outside the lock. It returns at once for an empty list, so an empty clear or a tick with nothing expired raises nothing, as today. Otherwise it raises TagsRemoved through ThreadMarshaller.InvokeOnMainThread, the same way the other events are raised. After that it calls OnTagListUpdated with null. InvokeOnMainThread already takes EventHandler<T> delegates for two different args types here, so it is probably generic and will accept the new one.

Take an example with TagListPersistTimeInSec = 6, tag A last seen at t = 3 s and tag B at t = 5 s, and the timer firing at t = 10 s. The limit is t = 4 s, so only A is older.
- Today: RemoveAll returns 1, and one TagListUpdated with TagsAdded null follows.
- Afterwards: the same TagListUpdated still fires. Before it, TagsRemoved fires with TagsRemoved = [A] and Cleared = false. B stays in the list.

A second example: tags A and B are listed, StopReporting is called, then ClearTagList.
- Today: nothing can be done until both expire. The list then empties between 6 and about 6.5 s after the last sighting, possibly in two separate updates.
- Afterwards: the list is empty immediately. One TagsRemoved fires with [A, B] and Cleared = true, then one TagListUpdated with null. The expiry timer finds nothing later.

Some edge cases:
- ClearTagList racing with OnTagDetected: both take the m_tagList lock, so a tag that arrives just after the clear is simply added anew and reported as added. That is the right outcome.
- Race with the expiry timer: whichever takes the lock first removes a tag, and the other no longer sees it, so no tag is reported as removed twice.
- The gpio pulse and the beep concern new tags only, so they are untouched.
- Reconnect and status logic do not touch the list and need no change.
- I do not clear the list on Disconnect or StopReporting automatically, because that would change what callers get today; clearing stays an explicit call.

A few comments need updating. The header comment should mention the new removal notification and the clear. The comment in OnTagDetected should say ClearTagList empties the list at once. The comment about null as the added list moves with the code into the helper.

A test should pin several things:
- With a short persistence time, a tag fed through OnTagDetected and then left alone raises TagsRemoved exactly once, with that tag and Cleared false.
- TagListUpdated still fires on that removal with a null added list.
- ClearTagList on a populated list raises TagsRemoved with all tags and Cleared true, and TagList is empty right after.
- ClearTagList on an empty list raises neither event.

@@ -5,7 +5,8 @@
  * reboot. The reader hands every report to OnTagDetected: while reporting, tags weaker than
  * RssiThresholdInDbm are dropped, the rest join the tag list (at most MaxConcurrentTagCount) or
  * refresh their time there, and tags not seen for TagListPersistTimeInSec leave it. Each change of
- * the list raises TagListUpdated with the tags added. A new tag may beep and pulse a VTC1010 GPIO
+ * the list raises TagListUpdated with the tags added; tags that leave it, by expiry or through
+ * ClearTagList, are also reported through TagsRemoved. A new tag may beep and pulse a VTC1010 GPIO
  * output as the RFID settings say.
  */
 using System;
@@ -91,6 +92,10 @@
         public event EventHandler StatusChanged;
         public event EventHandler<RfidTagEventArgs> TagDetected;
         public event EventHandler<TagListUpdatedEventArgs> TagListUpdated;
+        /// <summary>
+        /// Raised with the tags that left the list, before the TagListUpdated for the same change.
+        /// </summary>
+        public event EventHandler<TagsRemovedEventArgs> TagsRemoved;
 
         public ConnectionStatus Status
         {
@@ -207,7 +212,7 @@
         protected void OnTagDetected(RfidTagEventArgs e)
         {
             // While reporting is stopped the list is not refreshed, so the expiry timer empties it
-            // within TagListPersistTimeInSec.
+            // within TagListPersistTimeInSec; ClearTagList empties it at once.
             if (!m_reporting) return;
             var added = new List<RfidTag>();
             lock (m_tagList)
@@ -260,17 +265,39 @@
             OnTagListUpdated(new TagListUpdatedEventArgs(true, added));
         }
 
+        /// <summary>
+        /// Empties the tag list at once instead of waiting for the tags to expire.
+        /// </summary>
+        public void ClearTagList()
+        {
+            List<RfidTag> removed;
+            lock (m_tagList)
+            {
+                removed = m_tagList.ToList();
+                m_tagList.Clear();
+            }
+            OnTagsRemoved(removed, true);
+        }
+
         void RemoveExpiredTags()
         {
-            int removed;
+            List<RfidTag> removed;
             lock (m_tagList)
             {
                 DateTime limit = DateTime.UtcNow.AddSeconds(-TagListPersistTimeInSec);
                 // At t = 10 s with 6 s persistence, tags last seen before t = 4 s are removed.
-                removed = m_tagList.RemoveAll(t => t.TimeLastSeenUTC < limit);
-            }
+                removed = m_tagList.FindAll(t => t.TimeLastSeenUTC < limit);
+                if (removed.Count > 0) m_tagList.RemoveAll(removed.Contains);
+            }
+            OnTagsRemoved(removed, false);
+        }
+
+        void OnTagsRemoved(List<RfidTag> removed, bool cleared)
+        {
+            if (removed.Count == 0) return;
+            ThreadMarshaller.InvokeOnMainThread(TagsRemoved, this, new TagsRemovedEventArgs(removed, cleared));
             // The update for removals passes null as the added list, since nothing was added.
-            if (removed > 0) OnTagListUpdated(new TagListUpdatedEventArgs(true, null));
+            OnTagListUpdated(new TagListUpdatedEventArgs(true, null));
         }
 
         protected virtual void OnTagListUpdated(TagListUpdatedEventArgs updateArgs)
@@ -296,4 +323,20 @@
             m_gpioTimer.Dispose();
         }
     }
+
+    /// <summary>
+    /// The tags that left the list of an RfidReader, and whether ClearTagList removed them rather
+    /// than expiry.
+    /// </summary>
+    public class TagsRemovedEventArgs : EventArgs
+    {
+        public TagsRemovedEventArgs(List<RfidTag> tagsRemoved, bool cleared)
+        {
+            TagsRemoved = tagsRemoved;
+            Cleared = cleared;
+        }
+
+        public List<RfidTag> TagsRemoved { get; private set; }
+        public bool Cleared { get; private set; }
+    }
 }
